The year-adjustment tests seed one fixed set of five measurements, and that set leaves much of the selection rule open. The only 12/29 record is also excluded by its receive date. Method 24 is only ever moved and method 26 only ever cleaned up. Nothing is received on 12/1 itself. We want the tests to cover the first and last minute of the period, both methods in both outcomes, the receive-date limit, what counts as the same measurement, and a repeated run. A wrong selection rewrites or deletes real measurement records, so these limits matter.

The seeding helper takes only the data folder and always writes the same five measurements. Its comment traces what should happen to them: 00000001 moves back a year, the 2025 copy of 00000002 goes away because its 2024 twin exists, and the other two keep their dates. That is a good overview of the four outcomes, but each outcome rests on one example, and some examples are explained by more than one rule.

The clearest case is 00000004. It is measured on 2025/12/29 at 07:00 and received on 2025/12/2, and it is expected to stay. It is there to show that a late receive date protects a record. Yet it would also stay if the tool ignored 12/29 altogether. No other seeded record falls on that day, so the expected rows cannot tell a correct period from one that starts a day too late.

The methods have a similar hole. 00000001 uses method 24 and finds its 2024 slot free, while 00000002 uses method 26 and finds it taken. If the tool moved only method 24, or cleaned up only method 26, all four rows in Adjusted would still come out right. Both methods need to meet both situations before the set says anything about how they are treated.

The receive-date limit is loose as well. The comment beside 00000004 says that receipt from 12/1 onward excludes a record, but the dates in use are 11/30 and 12/2. A comparison that wrongly lets 12/1 itself through gives the same rows as one that does not. The day named in the comment is the one worth testing.

There is also the question of what makes two measurements the same. The twin of 00000002 shares member, time and method, so the set shows only that a full match is recognised. If the check looked at the time alone, or at the member and the day, the result would not change. Such a mistake is the worst kind here, because a record wrongly seen as a duplicate is removed instead of moved.

I want to keep the five measurements as they are and let a test append its own. Records therefore gets a params array that is added to the list before the single write. A call that passes only the folder still compiles and still seeds the same five. The trace in the comment stays valid for those five, and I only say there that extras come on top of its counts.

The alternative is to let each test replace the whole list. I prefer appending for two reasons. The known records stay present as a control in every new case, so a rule that becomes too greedy shows up on them too. It also means there is always at least one update and one cleanup, so I need no assumption about what the tool displays when a count is zero.

Simply adding more records to the fixed list would be shorter, but then Adjusted grows and the counts change for everything that uses that list. A failure would also show one long array mismatch with several possible causes. With separate cases the failing input names the limit that broke. The price is a form and a run per case, which I accept for a handful of cases.

The new cases share one helper, CheckRun, which registers a folder, seeds, runs, compares the finishing message with the expected counts, and then compares the rows of both the main and the sub database. Its expected rows are Adjusted followed by the rows for the extras. That works because the rows are in member order and every extra uses 00000005 or higher, and I note this condition on the helper since a lower id would break the comparison.

Take a method 24 measurement for 00000005 at 2025/12/29 00:00, received on 2025/11/30. At present Records has no way to accept it, so a period that misses that midnight goes unnoticed. With the new case the expected row is "00000005 2024/12/29 00:00" and the message must report two updates and one cleanup. If the tool skips the record, both the count and the row disagree.

Take the same member at 12/30 08:00 but received on 2025/12/01. The expected row keeps 2025 and the message stays at one update and one cleanup. The theory covers both ends of the period and this receive date for methods 24 and 26, and adds method 1 at the last minute, which has to stay put. The expected year decides the count, so a row and its message cannot be stated inconsistently. I parse the dates with the invariant culture so that the machine's regional settings do not matter.

For the matching rule, 00000005 has a 2025/12/31 10:00 record, its own 2024 record an hour later, and 00000006 has a 2024 record at exactly 10:00. Neither is the same measurement, so the 2025 record should move and all three rows should remain. A second case gives method 24 a true twin at 11:00 on 12/30 and expects two cleanups and a single remaining row for that member.

The last case runs the tool twice on the usual set. After the first pass nothing should qualify any more, so the rows must equal Adjusted again after the second. This guards against records sliding back another year when someone starts the tool a second time. I do not assert the second message, because the wording for nothing to do is not something I can derive from these tests.

The expectations come from the seeded data and the comments beside it: the period 12/29-31, the excluded method and the 12/1 limit. The member and time match is my reading of "same measurement", which is probably also how the tool decides. Whether it honours every limit still has to be checked by running the cases. If one fails, the tool's condition should be examined before the expectation is touched, since weakening the case would reopen the gap.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -88,8 +89,10 @@
                 system_date = received, sokutei_system_date = at, sokutei_way = way, sokutei_endWay = 1, sokutei_result = 0f };
         }
 
-        /// <summary>テンプレートから本DB・副DBを作り、2025/12/29-31の測定を登録する</summary>
-        static void Records(string d)
+        /// <summary>
+        /// テンプレートから本DB・副DBを作り、2025/12/29-31の測定を登録する（extraは追加で登録する測定）
+        /// </summary>
+        static void Records(string d, params AlcMeasureObject[] extra)
         {
             foreach (string s in new[] { "_main", "_sub" })
             {
@@ -98,13 +101,15 @@
             var recv = new DateTime(2025, 11, 30);
             // Expected outcome, traced against Adjusted: 00000001 moves to 2024/12/30, the 2025
             // copy of 00000002 is removed because its 2024 twin exists, and 00000003 and 00000004
-            // keep their 2025 dates. That gives one update and one cleanup.
+            // keep their 2025 dates. That gives one update and one cleanup; whatever a test passes
+            // as extra comes on top of these counts.
             var list = new List<AlcMeasureObject> {
                 Alc("00000001", new DateTime(2025, 12, 30, 8, 0, 0), 24, recv),     // 空き → 1年戻す
                 Alc("00000002", new DateTime(2025, 12, 31, 9, 0, 0), 26, recv),     // 2024年に同じ測定あり → クリーンナップ
                 Alc("00000002", new DateTime(2024, 12, 31, 9, 0, 0), 26, recv),
                 Alc("00000003", new DateTime(2025, 12, 30, 10, 0, 0), 1, recv),     // 対象外の測定方法
                 Alc("00000004", new DateTime(2025, 12, 29, 7, 0, 0), 24, new DateTime(2025, 12, 2)) };  // 12/1以降の受信
+            list.AddRange(extra);
             var err = new DBErrorObject();
             // Seeding must succeed, or every later assertion would compare against an empty table.
             Assert.True(new AlcMeasureDBWrite { DBEngine = DBEngineType.DB_ENGINE_ACCESS_MDB }.AlcMeasureWrite(2, list, ref err));
@@ -132,6 +137,26 @@
         /// </summary>
         static readonly string[] Adjusted = {
             "00000001 2024/12/30 08:00", "00000002 2024/12/31 09:00", "00000003 2025/12/30 10:00", "00000004 2025/12/29 07:00" };
+
+        /// <summary>
+        /// Runs the tool once over the usual measurements plus extra, then checks the reported
+        /// counts and the rows of both databases. The extra members must sort after 00000004,
+        /// because extraRows is expected directly behind Adjusted.
+        /// </summary>
+        static void CheckRun(int updates, int cleaned, string[] extraRows, params AlcMeasureObject[] extra)
+        {
+            string d = Registered();
+            using (var f = new Tool())
+            {
+                Records(d, extra);
+                Assert.Equal(updates + "件の更新と" + cleaned + "件の再送データの調整が完了しました。", f.Run());
+            }
+            string[] expected = Adjusted.Concat(extraRows).ToArray();
+            foreach (string s in new[] { "_main", "_sub" })
+            {
+                Assert.Equal(expected, Stored(Path.Combine(d, "database", "alctable" + s + ".000")));
+            }
+        }
 
         [Fact]
         public void T1_Start_ReadsRegistryAndBlocksWhileMeasuring()
@@ -190,6 +215,64 @@
             Assert.False(File.Exists(Path.Combine(d, "database", "alctable_work.000")));
             // Each successful run adds exactly one backup file.
             Assert.Equal(backups + 1, Directory.GetFiles(backup).Length);
+        }
+
+        [Fact]
+        public void T2_YearAdjustment_OtherMemberOrTime_DoesNotTakeTheSlot()
+        {
+            var recv = new DateTime(2025, 11, 30);
+            // The 2024 slot of 00000005 at 10:00 is free: its own 2024 record is an hour later, and
+            // the one at 10:00 belongs to another member.
+            CheckRun(2, 1,
+                new[] { "00000005 2024/12/31 10:00", "00000005 2024/12/31 11:00", "00000006 2024/12/31 10:00" },
+                Alc("00000005", new DateTime(2025, 12, 31, 10, 0, 0), 24, recv),
+                Alc("00000005", new DateTime(2024, 12, 31, 11, 0, 0), 24, recv),
+                Alc("00000006", new DateTime(2024, 12, 31, 10, 0, 0), 24, recv));
+        }
+
+        [Fact]
+        public void T2_YearAdjustment_CleansTakenRecordOfMethod24()
+        {
+            var recv = new DateTime(2025, 11, 30);
+            // The usual measurements only clean up method 26; method 24 has to be treated alike.
+            CheckRun(1, 2,
+                new[] { "00000005 2024/12/30 11:00" },
+                Alc("00000005", new DateTime(2025, 12, 30, 11, 0, 0), 24, recv),
+                Alc("00000005", new DateTime(2024, 12, 30, 11, 0, 0), 24, recv));
+        }
+
+        /// <summary>対象期間の両端、受信日の境界、測定方法ごとの扱い（yearは調整後の年）</summary>
+        [Theory]
+        [InlineData("12/29 00:00", 24, "2025/11/30", 2024)]
+        [InlineData("12/29 00:00", 26, "2025/11/30", 2024)]
+        [InlineData("12/31 23:59", 24, "2025/11/30", 2024)]
+        [InlineData("12/31 23:59", 26, "2025/11/30", 2024)]
+        [InlineData("12/30 08:00", 24, "2025/12/01", 2025)]
+        [InlineData("12/30 08:00", 26, "2025/12/01", 2025)]
+        [InlineData("12/31 23:59", 1, "2025/11/30", 2025)]
+        public void T2_YearAdjustment_Limits(string at, int way, string received, int year)
+        {
+            // A record that moves adds one update to the usual one; a kept record adds nothing.
+            CheckRun(year == 2024 ? 2 : 1, 1,
+                new[] { "00000005 " + year + "/" + at },
+                Alc("00000005", DateTime.Parse("2025/" + at, CultureInfo.InvariantCulture), (short)way,
+                    DateTime.Parse(received, CultureInfo.InvariantCulture)));
+        }
+
+        [Fact]
+        public void T2_YearAdjustment_SecondRun_ChangesNothing()
+        {
+            string d = Registered();
+            using (var f = new Tool())
+            {
+                Records(d);
+                f.Run();
+                Assert.Equal(Adjusted, Stored(Path.Combine(d, "database", "alctable_main.000")));
+                // Records already moved to 2024 must not slide back another year.
+                f.Run();
+            }
+            Assert.Equal(Adjusted, Stored(Path.Combine(d, "database", "alctable_main.000")));
+            Assert.Equal(Adjusted, Stored(Path.Combine(d, "database", "alctable_sub.000")));
         }
 
         [Fact]
